When a FeatureInstanceDependencyNotFoundException is serialized and read back, for example on its way to another process, MissingDependencies comes back null. The receiver still learns which feature class failed, but not which dependencies it was missing, and that is the part needed to fix the setup.

The list should survive the round trip with the same ids in the same order. An exception created without a list should still report null, and an empty list should stay empty. Serialized exceptions that do not carry the list must remain readable. Nothing should change for code that throws or catches the exception locally.

The exception holds two facts: the id of the feature class and the ids of the dependencies that could not be found. The first is kept as a string in the Data dictionary, which the base Exception serializes itself. The second is a plain auto-property, MissingDependencies, with a private setter. The serialization constructor only forwards to base(info, context) and has an empty body, so nothing ever puts the list back. The comment in the two-argument constructor says as much: after a round trip it is null.

That loss matters because the list is the useful half of the error. The framework throws this exception from its dependency checks with the class type and the missing ids, and mostly supplies no message text. Once the list is gone, a receiver on the far side of a serialization boundary knows that some class failed, but not what to add to make it work.

The tempting fix is to move the list into Data next to the class id. I decide against it. The property currently hands back the very list that was passed in, and building it from a stored string on each read would return a fresh copy every time. It would also add an entry to Data that any code walking that dictionary would start to see. Overriding GetObjectData leaves the in-memory object alone: the property, its setter and both assignments stay as they are, and the extra work happens only during serialization.

For the stored form I use one string of ids joined by a semicolon, not the list object. The property is typed IList<Guid>, so a caller may pass an implementation that is not serializable, and writing it directly could make an exception fail to serialize where it succeeds today. A string avoids that and follows the way the class id is already kept. The default text of a Guid contains only hex digits and hyphens, so the semicolon cannot clash with it.

Take an exception built with the ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Under the present lines MissingDependencies is null after a round trip. Under the new ones the MissingDependencies entry holds the two ids with a semicolon between them, and the constructor splits it into a List<Guid> with the same two values in the same order. With a single id there is no separator in the text, and the result is a list of one.

Null and empty have to remain distinct. A null list is written as a null string and read back as null. An empty list is written as an empty string, and splitting that with RemoveEmptyEntries gives an empty list, not one bad entry that the Guid constructor would reject. The collection type may differ after the trip, since the reader always creates a List<Guid>, but the property only promises IList<Guid>.

Data that lacks the entry needs care. Asking SerializationInfo for a name it does not hold throws SerializationException, which would make previously written exceptions unreadable. I therefore walk the entries and pick out the one I want, so when it is absent the property simply stays null, as it is now. In the other direction, a reader that does not know the entry should be unaffected, because the base class looks up its own values by name. Both new bodies call the base first, so a null info is still rejected there.

The comment in the two-argument constructor becomes false and has to describe the new behaviour, and the property summary should say that the ids travel with the exception. Tests should pin down round trips for two ids in order, for an empty list and for a null list, plus reading a SerializationInfo without the entry. One more should check that a freshly constructed exception still returns the same list instance it was given. If the assembly runs under partial trust, the security attributes expected on a GetObjectData override still have to be checked.

@@ -15,6 +15,16 @@
         /// Key used to set the guid representing the Feature class in the Data dictionary
         /// </summary>
         private const string FEATURE_GUID_KEY = "FeatureClass";
+
+        /// <summary>
+        /// Name of the serialization entry that carries the missing dependencies
+        /// </summary>
+        private const string MISSING_DEPENDENCIES_KEY = "MissingDependencies";
+
+        /// <summary>
+        /// Separates the guids inside the missing dependencies entry
+        /// </summary>
+        private const char DEPENDENCY_SEPARATOR = ';';
 
         /// <summary>
         /// Gets or sets the guid identifying the class whose dependencies could not be resolved.
@@ -40,7 +50,8 @@
         }
 
         /// <summary>
-        /// Holds the list of featurelclasses that were expected to have instances, but did not
+        /// Holds the list of featurelclasses that were expected to have instances, but did not.
+        /// The ids are kept when the exception is serialized. Null when no list is known.
         /// </summary>
         public IList<Guid> MissingDependencies { get; private set; }
 
@@ -54,9 +65,9 @@
             // The class id is stored as a string in Data, but the dependency list goes into an
             // auto-property outside Data.
             this.ClassId = classId;
-            // Because this list is a plain property and not a Data entry, the serialization
-            // constructor does not restore it. After a round trip it is null, and a null argument
-            // also stays null.
+            // Because this list is a plain property and not a Data entry, GetObjectData writes it
+            // and the serialization constructor restores it. A null argument stays null, also
+            // after a round trip.
             this.MissingDependencies = dependencies;
         }
 
@@ -81,7 +92,37 @@
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
-        protected FeatureInstanceDependencyNotFoundException(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected FeatureInstanceDependencyNotFoundException(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // Asking for an absent entry by name throws, and serialized data may lack this one.
+            // Walking the entries leaves the list null in that case.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MISSING_DEPENDENCIES_KEY)
+                {
+                    var ids = entry.Value as string;
+                    this.MissingDependencies = ids == null
+                        ? null
+                        : ids.Split(new[] { DEPENDENCY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).Select(id => new Guid(id)).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing dependencies to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that receives the serialized object data.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Written as a string because the list passed in may not be serializable itself.
+            var ids = this.MissingDependencies == null
+                ? null
+                : string.Join(DEPENDENCY_SEPARATOR.ToString(), this.MissingDependencies.Select(id => id.ToString()).ToArray());
+            info.AddValue(MISSING_DEPENDENCIES_KEY, ids, typeof(string));
+        }
 
         /// <summary>
         /// Initializes a new instance of the FeatureInstanceDependencyNotFoundException class.
